The check that every text key used in the sources has a table entry overlooks helper methods whose text call sits inside an if, a loop or a similar block. Keys passed through such helpers can be missing unnoticed. The check should cover them, and a test should prove it.

When a text call receives a bare parameter name, UsedKeys looks for the enclosing method so that it can later collect the literals its callers pass. It takes the last match of a word, a parenthesised list without nested parentheses, and an opening brace. A control statement has exactly that shape, so the nearest block header wins over the real method.

Take a helper Line(int n, string key) whose body is if (n > 0) { return Demo.T(key); }. Under the present lines the last match is if, with the single "parameter" n > 0. That declares no string named key, so nothing is recorded, and a caller's Line(1, "Inner") never contributes Inner. With the control keywords excluded, the last match is Line, the parameter at position 1 fits, and Inner is collected. A condition with a nested call, such as if (Check(n)), never matched the pattern and so never hid the method.

I prefer ruling out the keywords to walking back to the nearest match that happens to declare a string with the right name. That search could run past the enclosing method when the argument is a local variable, and blame an unrelated earlier method. The pattern also needs a word boundary in front, otherwise it would skip if and still match its last letter. The exclusion group must not capture, because the name and the parameter list are read as groups 1 and 2. An object initialiser after a constructor call with arguments still looks like a method; I leave that alone.

The test should feed UsedKeys small made-up sources, one per kind of block, and expect precisely the one key that the caller passes. That pins the behaviour without depending on how the real sources are written. The scan of the real sources becomes stricter, so it may probably name keys that were never looked up before; those would be genuine gaps to fill in the tables.

@@ -163,6 +163,20 @@
                 }
         }
 
+        /// <summary>The key scan sees a helper method even if its text call stands inside a control block.</summary>
+        [Fact]
+        public void KeyScanFindsHelpersWithControlBlocks()
+        {
+            // "Demo" and "Line" exist only in these made-up sources; the key is passed by the caller.
+            const string caller = "void Show() { Line(1, \"Inner\"); }";
+            foreach (string block in new[] { "if (n > 0)", "for (;;)", "foreach (int i in rows)", "while (n > 0)",
+                "switch (n)", "using (scope)", "lock (gate)", "catch (Exception)" })
+            {
+                string helper = "static string Line(int n, string key) { " + block + " { return Demo.T(key); } }";
+                Assert.Equal(new[] { "Inner" }, UsedKeys(new List<string> { helper, caller }, "Demo"));
+            }
+        }
+
         /// <summary>
         /// Reads src/ and checks that every key passed to a text class (directly or through a helper
         /// method that hands its string parameter on) is in that class's table.
@@ -215,8 +229,9 @@
                     // pass the keys.
                     if (!Regex.IsMatch(argument.Trim(), @"^\w+$")) continue;
                     // The enclosing method is taken as the last "name(parameters) {" before the
-                    // call whose parameter list has no nested parentheses.
-                    Match method = Regex.Matches(source.Substring(0, call.Index), @"(\w+)\s*\(([^()]*)\)\s*\{").Cast<Match>().LastOrDefault();
+                    // call whose parameter list has no nested parentheses. Control statements such
+                    // as "if (…) {" have the same shape and are passed over.
+                    Match method = Regex.Matches(source.Substring(0, call.Index), @"\b(?!(?:if|for|foreach|while|switch|using|lock|catch)\b)(\w+)\s*\(([^()]*)\)\s*\{").Cast<Match>().LastOrDefault();
                     // T and F of a lookup class hand any text on; only named helpers count as wrappers.
                     if (method == null || method.Groups[1].Value == "T" || method.Groups[1].Value == "F") continue;
                     string[] parameters = method.Groups[2].Value.Split(',');
